In the network settings dialog, changing the controller's IP to an address on another network leaves the gateway where it was. The user has to remember to correct it by hand, and forgetting leaves the controller with a gateway it cannot reach. When the gateway belongs to the same network as the IP being replaced, it should follow the IP into the new network under the current subnet mask, keeping its host part. This should happen as the field updates, and the result must stay editable. Half-typed addresses, unreadable masks and gateways deliberately set on another network must not move anything.

The dialog holds each network setting in its own dependency property, and the one behind IP is registered with nothing but an empty string as its default. Setting it stores the text and does no more. Gateway is an equally plain wrapper over its own property. The two values depend on each other on a real network, but nothing in these registrations or wrappers ties them together.

A concrete case shows the cost. Say the controller has IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.1.1, and the user types 10.0.0.20 as the new IP. At present Gateway still reads 192.168.1.1 afterwards. The header comment says OK builds the IPInfo from the edited fields, so that stale gateway goes out with the new address unless the user notices it. A device at 10.0.0.20 with that mask has no direct route to 192.168.1.1.

I want the gateway to move with the IP when it plainly belonged to the old network. The natural hook is a property changed callback on the IP registration, since it runs for a value coming from a bound field and for one assigned in code. A text box handler would need markup to be wired up and would miss assignments from code, so the callback is the better fit and keeps everything in this class.

The alternative is to refuse such a combination when OK is pressed. That needs a message, and a localised one at that, and it still leaves the user to work out the right gateway. It could also reject an unusual but intended setup. Filling in a sensible value that stays visible and editable is gentler and saves the typing, so I go that way and leave validation alone.

The rule itself is small bit arithmetic. With all addresses as 32-bit numbers, the gateway moves only if its masked part equals the masked part of the previous IP and the new IP has a different masked part. The new gateway is the network bits of the new IP combined with the host bits of the old gateway. In the example the network bits give 10.0.0.0 and the host bits give 1, so Gateway becomes 10.0.0.1. Working from the mask rather than from the first three dotted parts matters for other sizes: with 255.255.0.0, gateway 192.168.1.1 and new IP 172.16.5.9, the result is 172.16.1.1.

The comparison needs the previous IP, and the old value that the change event carries is not good enough. If the field pushes its text on every keystroke, the value just before a complete address is usually an incomplete one. I therefore keep the last complete address in a nullable field and update it only when the current text is complete. If the field pushes its text only on losing focus, the same logic sees one jump and gives the same answer.

Typing makes the parsing strict. IPAddress.TryParse accepts shortened forms, so 10.0 on the way to 10.0.0.20 would already count as an address and could drag the gateway somewhere odd. My own parser insists on exactly four dotted parts that each fit in a byte, and treats a null text as empty. Everything else counts as unfinished and leaves both the gateway and the remembered address untouched.

Complete but intermediate addresses still occur and must be harmless. Going from 192.168.1.50 to 192.168.20.50 by editing the third part can pass through 192.168.2.50. The gateway then goes to 192.168.2.1 and, on the next keystroke, to 192.168.20.1, because each step compares against the address immediately before it. Typing the original IP back returns the gateway to 192.168.1.1 in the same way.

A gateway that the user has placed on another network is left alone. If it is set to 10.0.0.1 first while the IP is still 192.168.1.50, the masked parts differ, so typing 10.0.0.20 afterwards changes nothing. A blank or malformed mask or gateway also ends the method early, since there is no sound way to say what belongs together. One case remains for the user's eye: if the new IP has the same host part as the gateway, such as 10.0.0.1 here, both fields show the same address. The old gateway would be useless there too, so I do not add a special rule for it.

Loading the device's own values must not alter them. The constructor assigns IP, and that assignment fires the callback, but no earlier address is remembered at that point, so the method records the address and returns. SubMask is also assigned after IP, so it is still empty then. I put a short comment at that assignment, because the side effect of a plain-looking line is otherwise easy to miss.

The constructor keeps its signature, so the device search control, which creates the dialog from a BLControllerParams, is unaffected. What does change for code is that assigning IP on an open dialog can now change Gateway as well, so both wrappers get a doc comment saying so. The header summary gains a sentence for the same reason. The gateway is written through the existing wrapper, so fields bound to it probably refresh like for any other assignment; that is worth confirming in the running dialog.

Tests should construct the dialog with the first example and check that Gateway loads as 192.168.1.1, then set IP to 10.0.0.20 and expect 10.0.0.1. Further cases should cover the 255.255.0.0 mask, a keystroke sequence with unfinished texts such as 10.0 and 10.0.0., an IP change inside the same network, a gateway already on another network, and an empty mask. In the last three, Gateway must keep exactly the text it had.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a controller's network settings and send them to the device. The constructor
  * copies a BLControllerParams into dependency properties that the dialog's fields read and write.
+ * When the IP moves to another network, a gateway that belonged to the old network moves with it.
  * The check button parses the entered IP and pings it. OK runs Check and, if it passes, builds an
  * IPInfo from the edited fields plus the DNS values kept from CurrentParams. It wraps that in a
  * MessageBagBM signed with the stored serial number and password and sends the bytes through
@@ -25,7 +26,7 @@
     /// </summary>
     public partial class EditTcpParamsDialog : BasePopupWindowV2
     {
-        public static readonly DependencyProperty IPProperty = DependencyProperty.Register("IP", typeof(string), typeof(EditTcpParamsDialog), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty IPProperty = DependencyProperty.Register("IP", typeof(string), typeof(EditTcpParamsDialog), new PropertyMetadata(string.Empty, OnIPPropertyChanged));
         public static readonly DependencyProperty MACProperty = DependencyProperty.Register("MAC", typeof(string), typeof(EditTcpParamsDialog), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SerialNumberProperty = DependencyProperty.Register("SerialNumber", typeof(string), typeof(EditTcpParamsDialog), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty SubMaskProperty = DependencyProperty.Register("SubMask", typeof(string), typeof(EditTcpParamsDialog), new PropertyMetadata(string.Empty));
@@ -42,6 +43,14 @@
         /// does not let the user edit.
         /// </summary>
         public BLControllerParams CurrentParams { get; set; }
+        /// <summary>
+        /// The last complete address the IP property held, or null before there was one. Half-typed
+        /// text does not replace it.
+        /// </summary>
+        private uint? lastAddress;
+        /// <summary>
+        /// Setting a complete address on another network can also change Gateway.
+        /// </summary>
         public string IP
         {
             get { return (string)GetValue(IPProperty); }
@@ -62,6 +71,10 @@
             get { return (string)GetValue(SubMaskProperty); }
             set { SetValue(SubMaskProperty, value); }
         }
+        /// <summary>
+        /// Follows IP into a new network as long as it lies in the network of the previous IP. It
+        /// can still be set to anything afterwards.
+        /// </summary>
         public string Gateway
         {
             get { return (string)GetValue(GatewayProperty); }
@@ -85,6 +98,8 @@
         {
             this.InitializeComponent();
             CurrentParams = m_BLControllerParams;
+            // This only records the starting address. There is no earlier one to compare with, so
+            // the device's own gateway is not moved.
             this.IP = m_BLControllerParams.IP;
             this.MAC = m_BLControllerParams.MAC;
             this.SerialNumber = m_BLControllerParams.SerialNumber;
@@ -92,6 +107,60 @@
             this.Gateway = m_BLControllerParams.Gateway;
             this.LocalTcpPort = m_BLControllerParams.LocalTcpPort;
             this.LocalUdpPort = m_BLControllerParams.LocalUdpPort;
+        }
+        private static void OnIPPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditTcpParamsDialog)d).MoveGatewayWithIP();
+        }
+        /// <summary>
+        /// Keeps the host part of the gateway and gives it the network part of the new IP. Does
+        /// nothing while the IP, mask or gateway is not a complete dotted address.
+        /// </summary>
+        private void MoveGatewayWithIP()
+        {
+            uint address, mask, gateway;
+            if (!TryParseIPv4(this.IP, out address))
+            {
+                return;
+            }
+            uint? previous = lastAddress;
+            lastAddress = address;
+            if (previous == null || !TryParseIPv4(this.SubMask, out mask) || !TryParseIPv4(this.Gateway, out gateway))
+            {
+                return;
+            }
+            uint oldNetwork = previous.Value & mask;
+            uint newNetwork = address & mask;
+            // A gateway outside the old network was chosen on purpose and stays as it is.
+            if (newNetwork == oldNetwork || (gateway & mask) != oldNetwork)
+            {
+                return;
+            }
+            uint moved = newNetwork | (gateway & ~mask);
+            this.Gateway = string.Format("{0}.{1}.{2}.{3}", moved >> 24, (moved >> 16) & 0xFF, (moved >> 8) & 0xFF, moved & 0xFF);
+        }
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also accepts shortened forms such as "10.0" that
+        /// appear while an address is being typed.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, out number))
+                {
+                    return false;
+                }
+                value = (value << 8) | number;
+            }
+            return true;
         }
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
